The collection book shows each stage's three collectibles and a reward button, but nothing tells the player how far along the area is. To judge progress they have to scroll through every row and count the icons and claimed rewards themselves. Add an optional summary to the popup. It should show how many of the area's collectibles are found out of how many exist, and how many stage rewards are claimed out of how many stages. It must stay correct right after a reward is claimed. Popups that do not use it must look and behave exactly as they do now.

Today the popup keeps everything it knows about the area in m_StageData. Each BookStageData holds three item ids in m_strItems, three flags in m_bCollects, and the reward state in m_eState. SetUpBookObjs turns that list into rows, and SetAwardReceived flips one entry to PRESENT_RECEIVE after a claim. No aggregate is ever computed. The only labels are DispLabel, for one item's name and description, and whatever each row shows for itself. The data for a summary already sits in memory once the collections reply is parsed, and nothing shows it.

I want an optional UILabel field next to DispLabel, so a prefab can wire up a summary without any code change. The label gets two lines. The first is found/total collectibles and the second is claimed/total rewards. I keep the text to numbers and a slash. Any words would need per-language strings, and the file has no localisation helper of its own. Words around the numbers can sit in the prefab's own static labels.

One private method computes the counts from m_StageData and writes the text, and it returns at once when the label is not assigned. With no label assigned, the new code does nothing, so existing prefabs are unchanged. I also clear the label in Awake, next to the existing DispLabel reset. That way it does not show placeholder prefab text while the asset bundle and the collections request are still loading.

For the totals I count only item slots whose id is non-empty. onUserCollectionsDone stores string.Empty when a stage's entry lacks "collectionN" or it is not a string. Such a slot is not a real collectible, so it should not inflate the denominator. A slot with an empty id but a collected flag is likewise not counted as found. The rewards denominator is m_StageData.Count, one reward per stage. The numerator counts entries whose m_eState equals PRESENT_RECEIVE. SetAwardReceived uses that same value to mark a claim, so the two stay consistent.

I need two call sites. The first is at the end of SetUpBookObjs, after the grid is repositioned and m_StageData has been replaced. That covers both the first load and a retry through PopUpBoxLeftButtonCallback. The second is inside SetAwardReceived, after the state and button are updated, and only in the branch where idx is in range. An out-of-range idx changes nothing, so there is nothing to refresh. Update calls SetAwardReceived after both the success and the "already claimed" branches. The claimed count therefore also rises when the server reports the reward as taken earlier. That matches what the row itself already shows.

I considered recounting inside Update instead. But SetAwardReceived is the single place where m_eState changes after loading, and SetUpBookObjs is the single place where the list changes. Hooking those two keeps the count correct without depending on the message flow. Incrementing a stored counter on claim would be cheaper, but it could drift if a row were marked twice. A full recount over at most a few dozen entries costs nothing.

Take two stages as an example. Stage 1 has items A, B, C with is_collect 1, 1, 0 and a claimable award. Stage 2 has items D, E and a missing third item, with nothing collected. After loading, the label reads "2/5" on the first line and "0/2" on the second. After claiming stage 1 it reads "2/5" and "1/2". An area whose reply has no stages ends with an empty m_StageData after SetUpBookObjs. The label then reads "0/0" and "0/0".

A test should pin these down. Empty item ids must be excluded from both counts. PRESENT_RECEIVE rows must count as claimed on the first load, not only after a click. A claim answered with an error_msg must still raise the claimed count. A popup without the label assigned must build its rows and handle claims with no exception.

@@ -20,6 +20,11 @@
 	public GameObject	BookObj;
 	public UILabel		DispLabel;
 	public AudioSource	PopUpSound;
+	/// <summary>
+	/// Optional; first line is found/total collectibles, second line is claimed/total stage
+	/// rewards, e.g. "2/5" and "1/2".
+	/// </summary>
+	public UILabel		ProgressLabel;
 
 	/// <summary>
 	/// Each value is also the int state passed to HandleApiCallback, and Update casts
@@ -83,6 +88,10 @@
 		if (DispLabel != null)
 		{
 			DispLabel.text = string.Empty;
+		}
+		if (ProgressLabel != null)
+		{
+			ProgressLabel.text = string.Empty;
 		}
 		if (PopUpSound != null && DataManager.GetInstance().m_bSoundOn)
 		{
@@ -257,6 +266,7 @@
 		{
 			grid.Reposition();
 		}
+		UpdateProgressLabel();
 		LoadingProgress(1f);
 		ShowLoading(false);
 	}
@@ -311,7 +321,42 @@
 			{
 				m_BookObjs[idx].SetButtonStatus(BookObjScript.PRESENT_STATE.PRESENT_RECEIVE);
 			}
-		}
+			UpdateProgressLabel();
+		}
+	}
+
+	/// <summary>
+	/// 顯示收集進度 (空的收集品不算在總數內)
+	/// </summary>
+	private void UpdateProgressLabel()
+	{
+		if (ProgressLabel == null)
+		{
+			return;
+		}
+		int iItemCount = 0;
+		int iCollectCount = 0;
+		int iReceiveCount = 0;
+		for (int i = 0; i < m_StageData.Count; i++)
+		{
+			BookStageData data = m_StageData[i];
+			for (int k = 0; k < 3; k++)
+			{
+				if (!string.IsNullOrEmpty(data.m_strItems[k]))
+				{
+					iItemCount++;
+					if (data.m_bCollects[k])
+					{
+						iCollectCount++;
+					}
+				}
+			}
+			if (BookObjScript.PRESENT_STATE.PRESENT_RECEIVE.Equals(data.m_eState))
+			{
+				iReceiveCount++;
+			}
+		}
+		ProgressLabel.text = iCollectCount + "/" + iItemCount + "\n" + iReceiveCount + "/" + m_StageData.Count;
 	}
 
 	/// <summary>
